The monitoring window starts worker threads for motion and drive sampling, but nothing makes sure they stop. Closing the window, or closing the main window while it is open, can leave a worker running. That worker may keep talking to the controller, block the application from exiting, or call back into a form that is already gone. Likewise, when administrator mode is turned off, the drive tab is hidden but any drive sampling already running carries on with no way to stop it. Monitoring should wind down cleanly in both situations, with a bounded wait so closing never hangs.

The class keeps one `Thread` field per monitoring section, `_threadMotionMonitoring` and `_threadDriveMonitoring`, each with an end flag and an exit flag. All four flags start at true while no thread exists. The flag pairs read naturally as a request and an acknowledgement. Setting the end flag probably asks the sampling loop to finish, and the loop probably sets the exit flag when it leaves. The start and stop button handlers live elsewhere in the partial class. Nothing in the constructors, in `EnableDriveMonitoring` or in the helpers ties the life of those threads to the life of the window.

That leaves two holes. The first is closing. `MainForm` creates this form either as a floating window or as `formMonitoring`, with `new FormMonitoring(this, UniCommunicator)`. The user can close it with sampling still in progress. A foreground thread keeps the process alive after the main window goes away. A thread that pushes progress or chart data through `_delegateSetMotionProgress` or `_delegateAddDataToMotionChart` probably does so by invoking onto this form, and once the form is disposed that fails on the worker thread. The second hole is in `EnableDriveMonitoring`. When the drive tab is present it is always removed, and it is only added back under `MainForm.AdministratorMode`. Otherwise the tab stays hidden and `bnTabDrive` stays invisible. A drive thread started while the tab was visible simply keeps running, and its stop button is now out of reach.

I want the fix to sit on this file's own state, the thread fields and their flags, and not to lean on the button handlers. Calling a stop-button handler from the closing path would tie shutdown to whatever UI side effects that handler has. It would also need a fake sender and event args. So I add a small private routine per section. It returns at once if the thread field is null, which is the normal state before any sampling has started. Otherwise it sets the section's end flag to true, the same value the field holds when idle, and waits for the thread. If the thread is gone, it clears the field and puts the exit flag back to true, so the section is again in the "no thread" state the field comments describe. Resetting the exit flag myself also covers a loop that ends through an exception and never acknowledges.

The waiting is the delicate part, because it happens on the UI thread. A plain `Join` there can deadlock if the worker is inside a synchronous `Invoke` on this form. The worker waits for the UI thread, and the UI thread waits for the worker. So the shared wait helper loops while the thread is alive. Each turn it calls `Application.DoEvents()` to let pending invokes run, then joins for 20 ms. It gives up once `Environment.TickCount` shows that the new `MonitoringThreadShutdownTimeout` of 2000 ms has passed. I compute the elapsed time with an unchecked subtraction, so a tick counter wrap cannot produce a huge or negative span. `Stopwatch` would need a new import for no real gain.

If the deadline passes, I do not abort the thread. Aborting is unsafe for code in the middle of serial communication. Instead I mark it `IsBackground = true`, so at worst it cannot keep the process alive after the main window exits. I also leave the field and exit flag untouched, so a later start attempt can still see that the old worker has not acknowledged. Setting `IsBackground` on a thread that has died between the `IsAlive` check and the assignment throws `ThreadStateException`. I catch exactly that and treat it as a successful exit.

For the closing path I subscribe a handler to `FormClosed` in both constructors rather than overriding `OnFormClosing`. Another part of the partial class may already hook closing, and a second override of the same method would not compile. An extra event subscription cannot collide. I chose `FormClosed` over `FormClosing` on purpose: another closing handler could still set `Cancel`, and I would then have stopped sampling for a window that stays open. `FormClosed` runs only once the close is final, and before disposal, so the controls and the `components` container still exist.

The closing handler first stops every `System.Windows.Forms.Timer` held by `components`. The designer probably registers all of them there: the realtime update timer, the twelve per-series graph timers, the tracking timer and the two chart drawing timers. Stopping them matters because the wait loop pumps messages. Without it, a realtime tick could fire during the wait and start new traffic on `UniCommunicator` for a window that is going away. I also clear `_startDrawMotionDataToChart` and `_startDrawDriveDataToChart`, so nothing is drawn while the workers wind down. Only then does the handler shut down the motion worker, followed by the drive worker. I guard against `components` being null, since the designer only creates it when some component needs it.

In `EnableDriveMonitoring` I add an else branch to the administrator check, and it shuts down only the drive worker. The existing behaviour stays as it is. The tab is still removed first and re-added last, `bnTabDrive` visibility follows the mode, and `MainForm` is still dereferenced exactly as before. The method runs both from `MainForm` when the mode changes and from the form's own setup code. In the setup case no thread exists yet, so the new branch returns immediately and changes nothing. I deliberately leave the draw timer and draw flag alone in this branch. A chart loaded from file may still be drawing, and hiding the tab is not a reason to disturb it.

Take two examples. Suppose the user opens the window, never starts sampling, and closes it. Today nothing happens. After the change, the timers are stopped, both draw flags are false, and both shutdown routines see a null thread field and return. The visible result is identical. Now suppose drive sampling is running and `MainForm` calls `EnableDriveMonitoring` after administrator mode is switched off. Today the tab and button disappear and the thread keeps sampling indefinitely. After the change, `_threadDriveMonitoringEndFlag` becomes true. If the loop honours it within 2000 ms, `_threadDriveMonitoring` becomes null and the exit flag is true. If not, the thread is left running as a background thread.

The message pump inside the wait allows reentrancy: the user could click elsewhere in the application during those at most two seconds per worker. I accept that. It is bounded, it is the usual price of waiting on a UI thread in WinForms, and it is far better than a frozen window or a deadlock. One thing still needs checking: whether the sampling loops really test their end flag often enough. A loop stuck in a long blocking read will hit the timeout every time. That would point at the loop, not at this shutdown logic.

I also update the header comment so it says that closing the form and leaving administrator mode now stop the workers. The field comments about the flags starting at true remain accurate, because the shutdown restores exactly that state.

A test should open the form through `MainForm`, start motion or drive monitoring, close the window, and assert that the thread field is null and both flags are true afterwards. A second test should start drive monitoring, turn administrator mode off, call `EnableDriveMonitoring`, and check that the drive worker has ended while the motion worker is unaffected. A third should close a freshly opened form and confirm that nothing throws and that the close returns promptly when no worker ever ran.

@@ -5,7 +5,8 @@
  * UniCommunicator, which the rest of the class depends on. EnableDriveMonitoring lets the drive
  * tab and its tab button appear only while the host is in administrator mode. The motion and drive
  * sections each have their own worker thread field, start-of-drawing flag, progress and chart
- * delegates, and sample lists.
+ * delegates, and sample lists. Closing the form stops its timers and asks both worker threads to
+ * end, and leaving administrator mode asks the drive worker to end, each with a bounded wait.
  */
 namespace TelroLor
 {
@@ -102,6 +103,11 @@
         /// Starts at 25 and is kept as a plain int field that later code can overwrite.
         /// </summary>
         private int _monitoringDriveTimeUnit = 25;
+        /// <summary>
+        /// Longest time, in milliseconds, to wait for a monitoring thread to notice its end flag
+        /// before giving up on it and leaving it as a background thread.
+        /// </summary>
+        private const int MonitoringThreadShutdownTimeout = 2000;
         #endregion
 
         #region 实时波形部分
@@ -395,6 +401,7 @@
             // a MainForm.
             this.MainForm = MdiParent as MainForm;
             this.UniCommunicator = uniCommunicator;
+            this.FormClosed += FormMonitoring_ShutdownMonitoring;
         }
 
         /// <summary>
@@ -406,6 +413,7 @@
             InitializeComponent();
             this.MainForm = mainForm;
             this.UniCommunicator = uniCommunicator;
+            this.FormClosed += FormMonitoring_ShutdownMonitoring;
         }
 
         /// <summary>
@@ -428,6 +436,12 @@
                 // the tab order.
                 tabControlMonitoring.TabPages.Add(tabPageDrive);
                 bnTabDrive.Visible = true;
+            }
+            else
+            {
+                // Without administrator mode the drive tab is hidden, so drive sampling that is
+                // still running would have nothing left to show it or stop it.
+                ShutdownDriveMonitoringThread();
             }
         }
 
@@ -447,5 +461,84 @@
             // turns double buffering on for the given control instance.
             dbProp.SetValue(control, true, null);
         }
+
+        /// <summary>
+        /// 窗体关闭时停止监视
+        /// </summary>
+        private void FormMonitoring_ShutdownMonitoring(object sender, FormClosedEventArgs e)
+        {
+            // Stop every timer first so no tick starts new communicator traffic or chart drawing
+            // while the worker threads are being wound down.
+            if (components != null)
+            {
+                foreach (var timer in components.Components.OfType<System.Windows.Forms.Timer>())
+                    timer.Stop();
+            }
+            _startDrawMotionDataToChart = false;
+            _startDrawDriveDataToChart = false;
+            ShutdownMotionMonitoringThread();
+            ShutdownDriveMonitoringThread();
+        }
+
+        /// <summary>
+        /// 停止电机监视线程
+        /// </summary>
+        private void ShutdownMotionMonitoringThread()
+        {
+            if (_threadMotionMonitoring == null)
+                return;
+            _threadMotionMonitoringEndFlag = true;
+            if (WaitForMonitoringThread(_threadMotionMonitoring))
+            {
+                _threadMotionMonitoring = null;
+                _threadMotionMonitoringExitFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// 停止驱动器监视线程
+        /// </summary>
+        private void ShutdownDriveMonitoringThread()
+        {
+            if (_threadDriveMonitoring == null)
+                return;
+            _threadDriveMonitoringEndFlag = true;
+            if (WaitForMonitoringThread(_threadDriveMonitoring))
+            {
+                _threadDriveMonitoring = null;
+                _threadDriveMonitoringExitFlag = true;
+            }
+        }
+
+        /// <summary>
+        /// 等待监视线程退出，超时则转为后台线程
+        /// </summary>
+        /// <param name="thread"></param>
+        /// <returns>true if the thread has ended</returns>
+        private static bool WaitForMonitoringThread(Thread thread)
+        {
+            int start = Environment.TickCount;
+            while (thread.IsAlive)
+            {
+                if (unchecked(Environment.TickCount - start) >= MonitoringThreadShutdownTimeout)
+                {
+                    try
+                    {
+                        // A thread that ignores its end flag must at least not keep the process alive.
+                        thread.IsBackground = true;
+                    }
+                    catch (ThreadStateException)
+                    {
+                        // The thread finished between the IsAlive check and the assignment.
+                        return true;
+                    }
+                    return false;
+                }
+                // Pump pending messages so a worker blocked in Invoke on this form can finish.
+                Application.DoEvents();
+                thread.Join(20);
+            }
+            return true;
+        }
     }
 }
